A revived player can be hurt again at once. Revival restores full health and blasts everything nearby, but an enemy outside the blast or a projectile already in flight can land a hit the same moment, so the revive may be wasted.

Give the player about three seconds without damage after a revive, starting before the blast goes off. Time while the game is stopped should not count, and dying should end it. The HUD health bar should change colour meanwhile and blink shortly before it runs out. Designers must be able to tune it or turn it off.

Revive does three things today: it clears isDead, sets CurHealth to MaxHealth and calls KillEverythingAroundYou. Nothing in it affects what happens to the next hit. The player is back at full health, but is as exposed as at any other moment of the fight.

The gate for incoming damage is InflictDamage. It lets a hit through whenever god mode is off and the game is not stopped, and then it flags the player as damaged and hands the DamageInfo to the base class. Neither condition knows about a recent revive, so the blast is the only help the player gets. By its own summary it covers what is nearby; something attacking from further off, or a target that survives it, is free to strike on the next step.

Take a player with MaxHealth 100 who is revived and takes a hit of 30 half a second later. Under the present condition, with god mode off and the game running, the hit reaches base.InflictDamage, which probably takes health down to 70. With a three second window there are about 2.5 seconds left at that point, the new third condition fails, and health stays at 100. The same hit four seconds after the revive finds the window closed and goes through exactly as it does now.

The obvious shortcut would be to switch god mode on in Revive and off again later. I don't want that. GetGodMode reads a global on GameData, and other code may well set it for its own reasons, so switching it off at the end of my window could cancel a god mode that somebody else turned on. A countdown that belongs to the player has no such conflict, and the two conditions simply sit side by side in the same if.

Putting the check in InflictDamage next to the existing ones also settles what happens to the damaged flag. SetPlayerDamagedOnce(true) sits inside the same block, so a hit that is dropped by the protection does not mark the player as damaged. That matches how god mode and the stopped game are treated already, and it is the reading I would expect: a hit that did nothing should leave no trace.

The order inside Revive matters. The blast sends damage to other objects, and one of them could conceivably answer by hurting the player, for example by exploding. If the window opened after KillEverythingAroundYou, that answer would land on an unprotected player. So the protection starts after health is restored and before the blast.

For the clock I count down a remaining time in FixedUpdate instead of comparing Time.time with an end time. A timestamp keeps running while GetIsGameStopped is true unless the time scale is also zero, and I can't assume that it is. Revive is probably called from the game over screen, where the game may still count as stopped, so a timestamp could burn part of the window before the player regains control. The countdown returns early while the game is stopped. Time.deltaTime gives the fixed step when read inside FixedUpdate, so the ordinary delta is right there.

Protection that the player can't see is only half useful, because they don't know when to stop taking risks. The HUD health bar is already held by this class, and Start reads its width, so it is the natural place to show the state. I cache its normal colour in the same spot and tint the bar while the window is open. Since the texture exposes pixelInset it is a GUITexture, and its neutral tint is 0.5 per channel; the default tint therefore keeps alpha at 0.5 and lowers only the blue, which gives a yellowish bar that is no more opaque than a normal one.

In the last second the bar blinks. I derive the blink from the remaining time instead of keeping a second timer: divide by 0.125, drop the fraction, and show the tint on even numbers. With 0.8 seconds left the result is 6, so the tint shows; with 0.7 left it is 5, so the normal colour shows. Once the remaining time is zero or less the normal colour is chosen before any blinking is considered, so the bar can't get stuck in the tint when the window closes.

Death needs a line as well. InflictDamage won't kill a protected player, but Death is a public method and something else, such as a fall, could call it directly. The countdown would then stand still if the game stops for the game over screen, and the bar would keep its tint behind it. Ending the protection in Death clears both the timer and the colour. A later Revive sets the full time again whatever was left before.

A scene without a HUD must keep working. Start logs an error in that case and HealthBarMaxWidth stays 0, which its summary already describes as the reason to skip bar updates. The colour update uses the same test, so the timer and the damage check still work with no bar to paint. The cached colour is never applied then, which is just as well since it would be fully transparent black.

The duration, the length of the warning and the tint are public fields, so they can be set per player in the inspector just as ReviveEffect can. A duration of 0 makes the protection check false straight away, which gives back the present behaviour, and a negative value does the same. A warning time of 0 leaves a steady tint until the end. Existing scenes will pick up the defaults, so revived players there get three seconds without any scene being touched; that is the intended change in play.

No existing member changes its name or signature. The input controls write isAttacking on the player, the weapon switch button reads CurAttackType, and the boss scene test assigns ReviveEffect; all of that carries on as before. The only public method I add is a query that says whether the protection is active, which lets a test or another HUD element ask without touching the timer. The header comment says that damage is filtered by the GameData flags alone, so it has to mention the revive as well.

A test should revive a damaged player, inflict a hit at once and check that health still equals MaxHealth, then step past three seconds and check that the same hit lands. It should also hold the game stopped for longer than the window and confirm that the protection is still there on resuming, set the duration to 0 and confirm that the first hit counts, and call Death during the window to see the query turn false and the bar colour return to normal. A last case without a HUD should go through Revive and a few fixed steps without an exception from the colour update.

@@ -3,8 +3,9 @@
  * HUD in Start, keeps the HUD health bar and enemy-health target in step with combat, and passes
  * weapon icons to the weapon switch button. Melee hits and the revive blast both deliver damage
  * through SendMessage, so targets without an InflictDamage receiver are skipped silently. Incoming
- * damage is filtered by global GameData flags before it reaches the base class. Start caches the
- * health bar's full width, and FixedUpdate needs that value before it can draw the bar.
+ * damage is filtered by global GameData flags, and by the short protection that follows a revive,
+ * before it reaches the base class. Start caches the health bar's full width and normal colour, and
+ * FixedUpdate needs the width before it can draw the bar.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,26 @@
 	
 	public GameObject ReviveEffect;	
 	
+	/// <summary>
+	/// Seconds after a revive during which the player takes no damage; 0 turns the protection off.
+	/// </summary>
+	public float ReviveProtectionTime = 3;
+	/// <summary>
+	/// The health bar blinks during this many last seconds of the protection; 0 keeps it steady.
+	/// </summary>
+	public float ReviveProtectionWarningTime = 1;
+	/// <summary>
+	/// Health bar tint while the protection lasts. GUI texture tints are neutral at 0.5.
+	/// </summary>
+	public Color ReviveProtectionBarColor = new Color(0.5f, 0.5f, 0.1f, 0.5f);
+	
+	// Seconds between two colour changes while the health bar blinks.
+	private const float ReviveProtectionBlinkInterval = 0.125f;
+	// Seconds of protection left; the player is protected while this is above 0.
+	private float reviveProtectionLeft;
+	// Normal colour of the HUD health bar, read once in Start.
+	private Color healthBarColor;
+	
 	private PlayerHUD mainPlayerHUD;
 	private CameraActions mainCamera;
 	/// <summary>
@@ -40,6 +61,7 @@
 			if(HUDref != null){				
 				mainPlayerHUD = (PlayerHUD)HUDref.GetComponent(typeof(PlayerHUD));
 				HealthBarMaxWidth = mainPlayerHUD.healthBar.pixelInset.width;
+				healthBarColor = mainPlayerHUD.healthBar.color;
 			} else Debug.LogError("ERROR: No HUD found!");
 		
 		// Sets the preferred-weapon flag for the starting attack type; SetWeapon repeats this on
@@ -118,9 +140,9 @@
 	
 	public override void InflictDamage(DamageInfo damageInfo){
 		
-		// Damage is dropped in god mode or while the game is stopped; otherwise the player is
-		// flagged as damaged before the base class applies it.
-		if(!GameData.GetGodMode() && !GameData.GetIsGameStopped()){
+		// Damage is dropped in god mode, while the game is stopped or shortly after a revive;
+		// otherwise the player is flagged as damaged before the base class applies it.
+		if(!GameData.GetGodMode() && !GameData.GetIsGameStopped() && !IsReviveProtected()){
 			GameData.SetPlayerDamagedOnce(true);
 			base.InflictDamage(damageInfo);
 		}
@@ -128,6 +150,7 @@
 	
 	public override void FixedUpdate(){
 		base.FixedUpdate();
+		TickReviveProtection();
 		// The aim ray retargets the enemy health display only while shooting.
 		if(CurAttackType == AttackType.Shooting) EnemyWithinShootingRange();
 		//update healt bar width
@@ -178,6 +201,8 @@
 	
 	public override void Death () {
 		base.Death ();
+		// Protection never outlives the player, and the health bar gets its normal colour back.
+		EndReviveProtection();
 		// Running animations are stopped first, so the death clip crossfades in on its own.
 		MainModel.animation.Stop();
 		
@@ -188,12 +213,52 @@
 	}
 	
 	/// <summary>
-	/// Revival clears the dead flag and restores full health, then blasts everything nearby.
+	/// Revival clears the dead flag, restores full health and protects the player from damage for
+	/// ReviveProtectionTime seconds, then blasts everything nearby.
 	/// </summary>
 	public virtual void Revive () {
 		isDead = false;
 		CurHealth = MaxHealth;
+		// Protection starts before the blast, so nothing the blast sets off can hurt the player.
+		StartReviveProtection();
 		KillEverythingAroundYou();
+	}
+	
+	/// <summary>
+	/// True while the protection that follows a revive is still running.
+	/// </summary>
+	public virtual bool IsReviveProtected () {
+		return reviveProtectionLeft > 0;
+	}
+	
+	private void StartReviveProtection () {
+		reviveProtectionLeft = ReviveProtectionTime;
+		UpdateHealthBarColor();
+	}
+	
+	private void EndReviveProtection () {
+		reviveProtectionLeft = 0;
+		UpdateHealthBarColor();
+	}
+	
+	private void TickReviveProtection () {
+		// Time spent while the game is stopped does not use up the protection.
+		if(!IsReviveProtected() || GameData.GetIsGameStopped()) return;
+		// Called from FixedUpdate, where deltaTime is the fixed step.
+		reviveProtectionLeft -= Time.deltaTime;
+		UpdateHealthBarColor();
+	}
+	
+	private void UpdateHealthBarColor () {
+		// Without a HUD the width stays 0 and there is no bar to tint.
+		if(HealthBarMaxWidth <= 0) return;
+		bool showTint = IsReviveProtected();
+		if(showTint && reviveProtectionLeft <= ReviveProtectionWarningTime){
+			// Tint and normal colour alternate, e.g. 0.8 seconds left gives 6 and shows the tint,
+			// 0.7 seconds left gives 5 and shows the normal colour.
+			showTint = (int)(reviveProtectionLeft/ReviveProtectionBlinkInterval) % 2 == 0;
+		}
+		mainPlayerHUD.healthBar.color = showTint ? ReviveProtectionBarColor : healthBarColor;
 	}
 	
 	public virtual void KillEverythingAroundYou () {
